Only the monitoring job in this worker guards against overlapping runs, and even that check is not atomic. The update, command-retrieval and updater-activation jobs can run twice at once whenever no interval is configured, or when a run outlasts the timer period. An exception from activating the updater on non-Windows systems escapes the timer callback and takes the whole service down. Rescheduling a timer can also race with shutdown. Every periodic job should run at most once at a time, log its failures instead of crashing, and reschedule safely while the worker stops.

Today each of the four timer callbacks, UpdateTimer, MonitoringTimer, CmdGetTimer and ActivateUpdateServiceTimer, carries its own copy of the same skeleton. It looks up the TimerInfo with GetTimer and asks CheckPerformInterval whether to run. It stamps LastExecuteTime, records a start time, does the work and calls CheckAndApplyInterval. Then it logs the elapsed milliseconds. The copies have drifted apart, and that drift is where the weaknesses are.

The first weakness is overlap. CheckPerformInterval returns true whenever the settings, their interval list or an entry for the code is missing, because First throws and the catch falls through to true. In that state nothing throttles a tick. Only MonitoringTimer also checks IsBusy. CmdGetTimer blocks its thread on Task.Run(...).Wait() for as long as ProcessCommand takes. Take a 10-minute period, no interval settings, and a ProcessCommand that needs 12 minutes. The tick at minute 20 arrives while the run from minute 10 is still going, CheckPerformInterval says true, and a second ProcessCommand starts alongside the first. UpdateTimer and ActivateUpdateServiceTimer have the same gap. The activation job can sit in WaitForStatus for up to a minute.

The second weakness is that the IsBusy guard in MonitoringTimer is a plain read followed later by a plain write. Two ticks delivered on two thread-pool threads can both read false before either sets true, so the guard does not hold under exactly the concurrency it exists for.

The third is exceptions. ActivateUpdateServiceTimer wraps only the Windows service-control code in a try. On other platforms ProcessManager.ActivateService is called bare. Its CheckAndApplyInterval call sits outside any try as well, though that method catches internally. An exception thrown out of a System.Threading.Timer callback is unhandled on a thread-pool thread, and in .NET that terminates the process. So one failure to activate the updater on Linux kills the monitoring service, which is the service meant to keep the updater alive.

The fourth is CheckAndApplyInterval. It reads _timers[timerIndex] and calls Timer.Change without taking the lock on _timers. StopTimers does take that lock while it stops, disposes and clears the entries. A callback finishing its work while the host stops can index the list mid-Clear, or change a timer that is being disposed. The catch there swallows whatever comes out, but the list is being read concurrently with a mutation, and that is not something to rely on.

I want one shared runner that all four callbacks hand their work to, so these rules are stated once. Patching each callback separately is the alternative the code itself suggests, since MonitoringTimer already shows the IsBusy pattern. But copying that pattern three more times keeps the drift that produced the problem, and it would still copy the non-atomic check. A single RunTimerJob taking the state, the interval code, the job name used in the timing log line, the work, and an error handler keeps each job's own differences as arguments. Those differences are which interval code it uses, which work it runs and how its failure is logged. Everything else lives in one place.

Inside the runner, the busy test, the CheckPerformInterval call, the LastExecuteTime stamp and setting IsBusy all happen under a lock on the TimerInfo entry itself. Only one tick per job can claim it. Ticks of different jobs lock different entries and still run in parallel, as today. The lock is released before the work runs, so a long job holds no lock that other threads might wait on. CheckPerformInterval takes _performCheckLock inside the entry lock. Nothing takes them in the opposite order, so the nesting is safe. The work and the reschedule run inside a try, the catch hands the exception to the job's error handler, and a finally clears IsBusy. A failed run therefore never leaves the job stuck. The elapsed-time log follows, as before.

The per-job behaviour I must keep is visible in the current callbacks. UpdateTimer logs the fixed text "UpdateTimer Error" and drops the exception details, so its handler ignores the exception and logs that same text. MonitoringTimer and CmdGetTimer log e.Message + " ==> " + e.StackTrace, and their handlers do exactly that. The timing lines keep their wording, built from the job name followed by "...: " and the milliseconds, so "UpdateTimer...", "MonitoringTimer...", "CmdGetTimer..." and "ActivateUpdatorServiceTimer..." read as they do now, including that last spelling. In the current code CheckAndApplyInterval runs only when the work did not throw for the update, monitoring and command jobs. The runner keeps that order by calling it after the work, inside the try.

ActivateUpdateServiceTimer needs the most reshaping. I move its platform code unchanged into a private method that the runner calls as the work. The Windows branch still catches its own failures and logs "Could not start the GalrotixMpsUpdatorService service." Because that catch swallows the failure, the runner still reaches CheckAndApplyInterval afterwards, so on Windows the interval is re-read even when starting the service failed, just as the current comment promises. On the other branch, an exception from ProcessManager.ActivateService now lands in the runner's catch and is logged with message and stack trace. The interval is not re-read for that tick. I fix the comment that claimed the reschedule runs outside the try on both platforms. The job keeps using IntervalConstants.CmdGet, and I keep the comment that explains why.

CheckAndApplyInterval gets a lock on _timers around the comparison with CurrentInterval, the assignment and the Timer.Change call. That is the same lock StopTimers and GetTimer use, so a reschedule either finishes before the stop clears and disposes the list, or finds the list already empty. In the empty case the indexer throws ArgumentOutOfRangeException into the existing catch and nothing changes, as the method's summary already describes. I extend that summary to mention the lock. Holding the lock across Timer.Change is fine: StopTimers does not wait for running callbacks, and Dispose without a wait handle returns immediately.

Two examples show the difference. First, CmdGetTimer with no monitoring settings, a 12-minute ProcessCommand, and the tick at minute 20. Today CheckPerformInterval returns true and a second ProcessCommand starts concurrently. With the runner, IsBusy is still true from the minute-10 run, the tick returns without work, and the next tick at minute 30 runs normally. Second, a configured interval of 30 minutes with a last run 20 minutes ago. CheckPerformInterval returns false, so the tick is skipped both today and afterwards, and LastExecuteTime and IsBusy stay as they were. The throttle itself is unchanged.

Edge cases remain. A tick that arrives after StopTimers still finds no entry in GetTimer and returns before taking any lock on an entry. A TimerInfo that is cleared from the list while its job runs is still the same object, so the finally clearing IsBusy writes to an orphaned entry, which is harmless. StartAsync creates the entries fresh through SetupTimers anyway. The timer without a CurrentInterval, the activation job, behaves as before in CheckAndApplyInterval, since the comparison is not changed.

The header comment at the top describes the callback sequence, so I adjust it. It should say the work goes through one runner that also skips busy jobs and logs failures instead of letting them escape. Other comments that describe behaviour now living in the runner move with it: the stamp-before-work note, the reset-after-failure note and the success-only reschedule note.

A test should pin down four things. A second invocation of a callback while the first is still inside its work returns without running the work again. A throwing job clears its busy flag, so the next tick runs. A failing non-Windows activation is logged rather than thrown from the callback. A reschedule racing with StopTimers neither throws out of the callback nor touches a cleared list. Probably the cleanest way is to drive the private callbacks directly with a blocking or throwing fake behind the managers, which still has to be checked against how those managers can be substituted.

@@ -3,10 +3,12 @@
  * monitoring, command retrieval and keeping an updater service or process running. StartAsync
  * creates the timers, each carrying its own list index as callback state, and StopAsync stops,
  * disposes and clears them; callbacks look up their entry by that index and return once the list
- * is empty. Each callback first asks CheckPerformInterval whether enough time has passed since its
- * last run under the monitoring settings, then does its work, then lets CheckAndApplyInterval
- * reschedule the timer if the configured interval has changed. The _timers list is the state
- * shared between callback threads and the start and stop path.
+ * is empty. Every callback hands its work to one shared runner, which skips the tick while an
+ * earlier run of the same job is still going or while CheckPerformInterval says not enough time has
+ * passed since its last run under the monitoring settings, then does the work, then lets
+ * CheckAndApplyInterval reschedule the timer if the configured interval has changed. A failing job
+ * is logged instead of letting its exception escape the timer callback. The _timers list is the
+ * state shared between callback threads and the start and stop path.
  */
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
@@ -185,6 +187,8 @@
     /// Reschedules the timer at timerIndex when the configured interval for code differs from its
     /// current one. A missing code makes First throw, and an index no longer in the list after
     /// StopTimers makes the indexer throw; both land in the catch and leave the timer unchanged.
+    /// The entry is read and its timer changed under the lock on _timers, so a reschedule cannot
+    /// interleave with StopTimers clearing the list and disposing the timers.
     /// </summary>
     private void CheckAndApplyInterval(int code,
                                        int timerIndex)
@@ -194,14 +198,17 @@
             var interval = _mpsMonitoringManager.MonitoringSettings?.Intervals?.First(i => i.Code == code)?.Interval;
             if (interval != null)
             {
-                if (_timers[timerIndex].CurrentInterval != interval)
+                lock (_timers)
                 {
-                    _logger.LogInformation($"***** Now check and applying interval: {code} <=> {timerIndex} ===>    {interval}");
-                    _timers[timerIndex].CurrentInterval = interval;
-                    // Next tick comes one minute from now, then every interval minutes; for
-                    // example, a configured 15 makes the timer fire in one minute and then every
-                    // 15 minutes.
-                    _timers[timerIndex].Timer.Change(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(interval.Value));
+                    if (_timers[timerIndex].CurrentInterval != interval)
+                    {
+                        _logger.LogInformation($"***** Now check and applying interval: {code} <=> {timerIndex} ===>    {interval}");
+                        _timers[timerIndex].CurrentInterval = interval;
+                        // Next tick comes one minute from now, then every interval minutes; for
+                        // example, a configured 15 makes the timer fire in one minute and then every
+                        // 15 minutes.
+                        _timers[timerIndex].Timer.Change(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(interval.Value));
+                    }
                 }
             }
         }
@@ -211,134 +218,111 @@
         }
     }
 
-    #endregion
-
-    #region Timers
-
-    private void UpdateTimer(object state)
+    /// <summary>
+    /// Common body of every timer callback. Looks up the entry, skips the tick while an earlier run
+    /// of the same job is still going or while CheckPerformInterval says it is too early, then
+    /// stamps LastExecuteTime, runs work and lets CheckAndApplyInterval reschedule the timer. An
+    /// exception from work goes to onError instead of escaping the callback, and the busy flag is
+    /// always cleared, so a failed run does not leave later ticks skipped.
+    /// </summary>
+    private void RunTimerJob(object state,
+                             int intervalCode,
+                             string jobName,
+                             Action work,
+                             Action<Exception> onError)
     {
         TimerInfo? timer = GetTimer(state);
         if (timer == null)
         {
             return;
         }
-        const int intervalCode = IntervalConstants.UpdateTimer;
-        if (!CheckPerformInterval(timer.LastExecuteTime, intervalCode))
-        {
-            return;
-        }
-
-        // Stamped before the work runs, so a tick arriving while this run is still going sees a
-        // recent LastExecuteTime and skips when an interval is configured.
-        timer.LastExecuteTime = DateTime.UtcNow;
+
+        // The busy test and the claim happen under one lock, so two ticks of the same job that
+        // arrive together cannot both get past it, even when no interval is configured and
+        // CheckPerformInterval would return true.
+        lock (timer)
+        {
+            if (timer.IsBusy || !CheckPerformInterval(timer.LastExecuteTime, intervalCode))
+            {
+                return;
+            }
+
+            // Stamped before the work runs, so a later tick is throttled against the start of
+            // this run.
+            timer.LastExecuteTime = DateTime.UtcNow;
+            timer.IsBusy = true;
+        }
+
         var startTime = DateTime.Now;
         try
         {
-            _updateManager.OnScheduledTimedEvent();
-
-            // Reached only when the update did not throw, so a failed run leaves the timer's
+            work();
+
+            // Reached only when the work did not throw, so a failed run leaves the timer's
             // schedule as it was.
             CheckAndApplyInterval(intervalCode, (int)state);
         }
-        catch (Exception )
-        {
-            _logger.LogError($"UpdateTimer Error");
-        }
-
-        _logger.LogInformation($"UpdateTimer...: {(DateTime.Now - startTime).TotalMilliseconds}");
+        catch (Exception e)
+        {
+            onError(e);
+        }
+        finally
+        {
+            timer.IsBusy = false;
+        }
+
+        _logger.LogInformation($"{jobName}...: {(DateTime.Now - startTime).TotalMilliseconds}");
+    }
+
+    #endregion
+
+    #region Timers
+
+    private void UpdateTimer(object state)
+    {
+        RunTimerJob(state,
+                    IntervalConstants.UpdateTimer,
+                    "UpdateTimer",
+                    () => _updateManager.OnScheduledTimedEvent(),
+                    _ => _logger.LogError($"UpdateTimer Error"));
     }
 
     private void MonitoringTimer(object state)
     {
-        TimerInfo? timer = GetTimer(state);
-        if (timer == null)
-        {
-            return;
-        }
-
-        const int intervalCode = IntervalConstants.MonitoringTimer;
-
-        // IsBusy stops a second tick from starting while a run is in progress, even when no
-        // interval is configured and CheckPerformInterval would return true.
-        if (timer.IsBusy || !CheckPerformInterval(timer.LastExecuteTime, intervalCode))
-        {
-            return;
-        }
-
-        timer.LastExecuteTime = DateTime.UtcNow;
-        timer.IsBusy = true;
-
-        var startTime = DateTime.Now;
-
-        try
-        {
-            _mpsMonitoringManager.MpsMonitoringServiceEvent(null);
-
-            CheckAndApplyInterval(intervalCode, (int)state);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e.Message + " ==> " + e.StackTrace);
-        }
-
-        // Reset after the catch, so a run that threw does not leave later ticks skipped.
-        timer.IsBusy = false;
-        _logger.LogInformation($"MonitoringTimer...: {(DateTime.Now - startTime).TotalMilliseconds}");
-
+        RunTimerJob(state,
+                    IntervalConstants.MonitoringTimer,
+                    "MonitoringTimer",
+                    () => _mpsMonitoringManager.MpsMonitoringServiceEvent(null),
+                    e => _logger.LogError(e.Message + " ==> " + e.StackTrace));
     }
 
     private void CmdGetTimer(object state)
     {
-        TimerInfo? timer = GetTimer(state);
-        if (timer == null)
-        {
-            return;
-        }
-        const int intervalCode = IntervalConstants.CmdGet;
-        if (!CheckPerformInterval(timer.LastExecuteTime, intervalCode))
-        {
-            return;
-        }
-
-        timer.LastExecuteTime = DateTime.UtcNow;
-
-        var startTime = DateTime.Now;
-
-        try
-        {
-            // Blocks this timer thread until ProcessCommand finishes; a failure inside it arrives
-            // wrapped in an AggregateException and is logged below.
-            Task.Run(async () => { await _mpsMonitoringManager.ProcessCommand(); }).Wait();
-
-            CheckAndApplyInterval(intervalCode, (int)state);
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e.Message + " ==> " + e.StackTrace);
-        }
-
-        _logger.LogInformation($"CmdGetTimer...: {(DateTime.Now - startTime).TotalMilliseconds}");
+        // Blocks this timer thread until ProcessCommand finishes; a failure inside it arrives
+        // wrapped in an AggregateException and is logged by the error handler.
+        RunTimerJob(state,
+                    IntervalConstants.CmdGet,
+                    "CmdGetTimer",
+                    () => Task.Run(async () => { await _mpsMonitoringManager.ProcessCommand(); }).Wait(),
+                    e => _logger.LogError(e.Message + " ==> " + e.StackTrace));
     }
 
     private void ActivateUpdateServiceTimer(object state)
     {
-        TimerInfo? timer = GetTimer(state);
-        if (timer == null)
-        {
-            return;
-        }
         // Throttled and rescheduled by the CmdGet interval code, the same one CmdGetTimer uses, so
         // that single setting drives both timers.
-        const int intervalCode = IntervalConstants.CmdGet;
-        if (!CheckPerformInterval(timer.LastExecuteTime, intervalCode))
-        {
-            return;
-        }
-
-        timer.LastExecuteTime = DateTime.UtcNow;
-
-        var startTime = DateTime.Now;
-
+        RunTimerJob(state,
+                    IntervalConstants.CmdGet,
+                    "ActivateUpdatorServiceTimer",
+                    ActivateUpdaterService,
+                    e => _logger.LogError(e.Message + " ==> " + e.StackTrace));
+    }
+
+    /// <summary>
+    /// The work of the updater activation job, run through RunTimerJob.
+    /// </summary>
+    private void ActivateUpdaterService()
+    {
         // On Windows the updater is a service controlled through ServiceController; on other
         // systems ProcessManager is asked to activate it by process name and executable path.
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -373,15 +357,12 @@
         }
         else
         {
+            // An exception here reaches the runner's error handler and is logged instead of
+            // escaping the timer callback; the interval is then not re-read for this tick. On
+            // Windows failures are caught above, so the interval is re-read even when starting the
+            // service failed.
             ProcessManager.ActivateService(MpsConstants.LINUX_UPDATE_PROCESS_NAME, MpsConstants.LINUX_UPDATE_EXEC_PATH);
         }
-
-        // Runs outside the try on both platforms, so the interval is re-read even when starting
-        // the service failed.
-        CheckAndApplyInterval(intervalCode, (int)state);
-
-        _logger.LogInformation($"ActivateUpdatorServiceTimer...: {(DateTime.Now - startTime).TotalMilliseconds}");
-
     }
 
     #endregion
